The block call map only answers questions about single call steps: who calls this block, and what does this block call. Migration code that needs everything a block depends on, or everything affected by a block, has to walk the map itself and cope with recursive calls. The same goes for processing blocks so that called blocks come before their callers. We want the call map to offer these program-wide answers, terminating on recursion and listing each block once. Existing implementations and callers must keep working unchanged, and the documentation should state which lookups are direct only.

`IBlockCallMap` exposes the result of a block call analysis as simple relations. `GetCallersOf` takes a callee and yields the blocks performing a call on it, `GetCalleesOf` takes a caller and yields the blocks called from it, and `Blocks` yields everything that takes part in a call. Each lookup describes one step in the call graph. Nothing in these members says what happens two or three steps further on.

The summaries make this harder to notice than it should be. "Provides all callers performing a call on a specific block" can be read as a complete answer, because of the word "all". I read both lookups as direct relations, since an indirect caller does not itself perform a call on the block. The documentation should say this, and it should point to the place where the complete answer can be found.

Take a small program where OB1 calls FB10, FB10 calls FC5, and FC5 calls FC6. Under the present contract, `GetCalleesOf(OB1)` gives FB10 only, and `GetCallersOf(FC6)` gives FC5 only. A migration step that wants to know what OB1 depends on has to repeat the lookup for FB10, then FC5, then FC6. If FC5 also calls FB10, a naive loop of that kind never ends, so every consumer also needs its own bookkeeping of visited blocks.

The obvious way to add the missing answers is to put new members on `IBlockCallMap`. I decide against it, because the interface is public and marked `PublicUse`, so any class implementing it would stop compiling until it gained the same members. Default interface methods would avoid that, but they need a language version and runtime that I cannot assume here. The new answers can also be derived entirely from `Blocks`, `GetCalleesOf` and `GetCallersOf`, so no implementation has anything special to contribute.

Extension methods fit this situation well. A static class `BlockCallMapExtensions` in the same namespace lets a consumer write `callMap.GetAllCalleesOf(block)` as if it were a member, while every existing implementation stays as it is. I leave the `PublicUse` attribute off the class, because in this code I only see it applied to interfaces, and whether it permits other targets still has to be checked.

The two transitive lookups are the same walk in opposite directions, so they share one private helper, `CollectReachable`, which receives the direct lookup as a `Func<IBlock, IEnumerable<IBlock>>`. That delegate type is the reason for the additional `using System;`. The helper works breadth first with a queue, so blocks that are one call away come before blocks that are two calls away. For the example without recursion, `GetAllCalleesOf(OB1)` gives FB10, FC5, FC6, and `GetAllCallersOf(FC6)` gives FC5, FB10, OB1.

Recursion needs a deliberate decision about the start block. I do not put it into the visited set up front, so it appears in the result exactly when the walk comes back to it. With the additional call from FC5 to FB10, `GetAllCalleesOf(FB10)` contains FB10 itself next to FC5 and FC6, which is correct, because FB10 really does call itself indirectly. For a block without recursion the start block is absent. A consumer can therefore recognise a recursive block by looking for it in its own result. The price is that the start block's direct lookup runs a second time in the recursive case, which is harmless. The walk still terminates, because after the initial enqueue of the start block a block only enters the queue when `visited.Add` accepts it, and that happens at most once per block.

The third need is an order for processing. `GetBlocksCalleesFirst` goes through `Blocks` and appends each block only after its callees, using a depth-first walk. For OB1, FB10, FC5 and FC6 without recursion, the result is FC6, FC5, FB10, OB1, whichever of the four `Blocks` yields first. The summary of `Blocks` names no order at all, so I state there that none is implied and refer to the new method, because a consumer might otherwise rely on an order that happens to suit it.

Within a recursive group no order can put every callee before its caller. The depth-first helper marks a block as visited before it descends, so it skips a call that leads back into the current chain instead of looping. If FB10 and FC5 call each other and the walk reaches FB10 first, FC5 comes out before FB10. If it reaches FC5 first, the two are the other way round. Both are acceptable, and the documentation says that the rule does not hold among blocks that call each other recursively. The helper is a recursive method, and its depth is limited by the longest chain of distinct blocks, which is probably short in a PLC program.

Two assumptions about implementations remain. The visited sets use the default equality of `IBlock`, so a map has to hand out the same or equal objects for the same block, which it probably does, given that blocks are passed back in as lookup keys. The walk also asks for the callees of blocks that call nothing, so an implementation should return an empty sequence there rather than null or an exception. Both points have to be checked against the concrete map.

I leave `ICall` alone. The transitive answers are about blocks, and the call locations stay reachable through the existing call entries. The name is also used elsewhere in the program, for instance by the rung model's `Call` class and by `CreateRungElementCall`, which probably mean a different type, so the new class adds no further type whose name could be confused with it.

A test can use a small hand-written map. It should pin down that the chain from OB1 to FC6 gives the full set in both directions, and that a block reached along two paths appears once. With a recursive pair, it should check that the lookups terminate and that the start block is contained only in that case. For the ordering, it should check that every callee precedes its caller in a program without recursion, even when `Blocks` yields OB1 first, and that each block still occurs exactly once when recursion is present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Siemens.Automation.Basics.Assertion;
@@ -10,7 +11,9 @@
 namespace Siemens.Welrator.PlcLanguages.PlcMigration
 {
     /// <summary>
-    /// This interface encapsulates results of a block call analysis
+    /// This interface encapsulates results of a block call analysis.
+    /// Its members describe direct calls only. Use <see cref="BlockCallMapExtensions"/> to
+    /// follow the calls through the whole program.
     /// </summary>
     [PublicUse]
     public interface IBlockCallMap
@@ -23,7 +26,8 @@
         IEnumerable<ICall> Calls { get; }
 
         /// <summary>
-        /// Provides all blocks that call/are called or both.
+        /// Provides all blocks that call/are called or both. No order is implied,
+        /// see <see cref="BlockCallMapExtensions.GetBlocksCalleesFirst"/> for an ordered result.
         /// </summary>
         IEnumerable<IBlock> Blocks { get; }
 
@@ -38,13 +42,15 @@
         IEnumerable<IBlock> CalledBlocks { get; }
 
         /// <summary>
-        /// Provides all callers performing a call on a specific block.
+        /// Provides all callers directly performing a call on a specific block.
+        /// Indirect callers are provided by <see cref="BlockCallMapExtensions.GetAllCallersOf"/>.
         /// </summary>
         /// <param name="callee">The block that is called.</param>
         IEnumerable<IBlock> GetCallersOf(IBlock callee);
 
         /// <summary>
-        /// Provides all callees that are called from a given block.
+        /// Provides all callees that are called directly from a given block.
+        /// Indirect callees are provided by <see cref="BlockCallMapExtensions.GetAllCalleesOf"/>.
         /// </summary>
         /// <param name="caller">The block that calls.</param>
         IEnumerable<IBlock> GetCalleesOf(IBlock caller);
@@ -114,4 +120,77 @@
         /// </summary>
         IEnumerable<CrossRefLocation> StatementLocations { get; }
     }
+
+    /// <summary>
+    /// Evaluates the direct call relations of an <see cref="IBlockCallMap"/> across the whole program.
+    /// </summary>
+    public static class BlockCallMapExtensions
+    {
+        /// <summary>
+        /// Provides all blocks that are called directly or indirectly from a given block, nearest first.
+        /// The given block itself is only contained if it is called recursively.
+        /// </summary>
+        public static IEnumerable<IBlock> GetAllCalleesOf(this IBlockCallMap callMap, IBlock caller)
+        {
+            return CollectReachable(caller, callMap.GetCalleesOf);
+        }
+
+        /// <summary>
+        /// Provides all blocks that directly or indirectly call a given block, nearest first.
+        /// The given block itself is only contained if it is called recursively.
+        /// </summary>
+        public static IEnumerable<IBlock> GetAllCallersOf(this IBlockCallMap callMap, IBlock callee)
+        {
+            return CollectReachable(callee, callMap.GetCallersOf);
+        }
+
+        /// <summary>
+        /// Provides every block of the call map once, called blocks before their callers.
+        /// Among blocks that call each other recursively this order cannot be guaranteed.
+        /// </summary>
+        public static IEnumerable<IBlock> GetBlocksCalleesFirst(this IBlockCallMap callMap)
+        {
+            HashSet<IBlock> visited = new HashSet<IBlock>();
+            List<IBlock> ordered = new List<IBlock>();
+            foreach (IBlock block in callMap.Blocks)
+            {
+                AppendCalleesFirst(callMap, block, visited, ordered);
+            }
+            return ordered;
+        }
+
+        private static void AppendCalleesFirst(IBlockCallMap callMap, IBlock block, HashSet<IBlock> visited, List<IBlock> ordered)
+        {
+            if (!visited.Add(block))
+            {
+                return;
+            }
+            foreach (IBlock callee in callMap.GetCalleesOf(block))
+            {
+                AppendCalleesFirst(callMap, callee, visited, ordered);
+            }
+            ordered.Add(block);
+        }
+
+        private static IEnumerable<IBlock> CollectReachable(IBlock start, Func<IBlock, IEnumerable<IBlock>> getDirect)
+        {
+            // The start block is not marked as visited, so it is found again if it is part of a recursion.
+            HashSet<IBlock> visited = new HashSet<IBlock>();
+            List<IBlock> reached = new List<IBlock>();
+            Queue<IBlock> pending = new Queue<IBlock>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                foreach (IBlock block in getDirect(pending.Dequeue()))
+                {
+                    if (visited.Add(block))
+                    {
+                        reached.Add(block);
+                        pending.Enqueue(block);
+                    }
+                }
+            }
+            return reached;
+        }
+    }
 }
